When MaxSamplesToProcess splits a results file into batches, the rows posted with a batch are picked by a key range, which need not match the samples loaded for it. A row can land in two batches, in a batch that never loaded its sample, or in none, so what gets posted depends on the batch size. Every row should be handled exactly once, together with its own sample. Spellings of an id that differ only in case or outer spaces should stay in one batch and count as one sample. Rows with a blank or unknown id should be processed too, not silently dropped.

PostResultsToDatabase has two ways of choosing rows. With "ALL", or when the samples fit in one batch, it takes every row from TheDataTable. Otherwise it sorts SampArray, cuts it into runs of samplesInBatch ids, and for each run selects the rows whose key lies between the first and the last id of that run. The ids that get loaded are an explicit list, while the rows that go with them are only a range, and nothing checks that the two describe the same samples.

A range is equivalent to the list only if the sort and the filter order keys identically, and they do not have to. Array.Sort on strings uses the comparison of the current culture and tells upper case from lower case. The Select filter uses the rules of the table and of the column type, and a DataTable ignores case unless it is told otherwise. As soon as the two orders disagree, rows slip over a batch boundary.

Numeric keys show it best. Take rows 9, 10, 50 and 100 with a batch size of 2. As text the ids sort to 10, 100, 50, 9, so the batches are 10 with 100 and 50 with 9. If the reader types the column as a number, the filter probably compares numerically. The first range then also takes row 50, whose sample is not in that batch, and the second asks for keys of at least 50 and at most 9, which matches nothing, so row 9 is never posted.

Case gives the opposite fault. Suppose SampArray holds both ab1 and AB1, which is likely if it is built from distinct cell text, and the batch size is 1. The range from ab1 to ab1 matches both rows in a table that ignores case, and so does the range from AB1 to AB1. Both rows go through PostResultInBatchToDatabase twice, so their results are applied and saved a second time.

There is a third gap. A row whose key cell is empty satisfies no range comparison, so it is left out of every batch, while the single-batch paths pass it on with everything else. The same file therefore handles such a row under one setting and loses it under another, and progress stays short of the end because its share of counterAdd is never counted.

I could try to make the two orders agree, by sorting with the table's locale or by casting the column, but that keeps the fragile idea that a pair of bounds stands for a set of ids. It would also need separate care for text and numeric columns. Membership is the real question, so I ask it directly: each row looks up its own id and goes to the batch that holds that id. No ordering rule takes part in that decision any more.

The splitting moves into BuildSampleBatches, which returns a list of SampleBatch objects, each with its SampleIds and its Rows. PostResultsToDatabase then has one loop in place of three separate calls. Since the method returns a finished list and not a lazy sequence, a MaxSamplesToProcess value that does not parse still fails before anything is posted, and the existing catch still logs it.

The lookup needs a notion of the same id. I trim the text and compare it with OrdinalIgnoreCase on both sides. The old filter was normally blind to case as well, so an exact comparison could strand rows that match today. Trimming covers the possibility that SampArray was tidied when it was built, while the cells keep their spaces.

If two spellings count as one key, they also have to be loaded together, or a row spelled AB1 might go to a batch that only asked for ab1. So I group SampArray by the key first and cut the groups into batches, passing every original spelling on in SampleIds. In the case example, ab1 and AB1 now form one batch with both rows, each handled once. The batch size then counts samples and not spellings, which is what the setting's name suggests.

For the numeric example the batches themselves stay the same, 10 with 100 and 50 with 9, because I keep the sort. It is no longer needed for correctness, but it keeps the batches in the id order they have now. What changes is the rows: the first batch receives rows 10 and 100, the second receives 50 and 9, in the order the table holds them.

A row whose key is in no batch still needs a home. Throwing would let one blank cell stop the whole file, and dropping it repeats today's fault. I give it to the last batch, where it should be treated as an unmatched sample just as in a run without batches; that treatment lives in GetIndexes. It is a visible change, because a blank id in a batched run can now turn up among the unmatched samples.

The special values keep their meaning. "ALL" leaves samplesInBatch at 0, and a zero or negative setting lands in the same branch, which gives one batch with all ids and all rows. So does a size that covers SampArray. The status and message code elsewhere in the library also tests MaxSamplesToProcess against "ALL", so I leave that property and its format alone; only its comment changes, because the conversion now happens in BuildSampleBatches.

The key column has to be known where the rows are read, so PostResultsToDatabase keeps sampleKeyColumn next to isBacklogFile and sets both in the same branch. That replaces the repeated question whether the table has an SIDN column inside the batch loop. The comment at the top of the file also speaks of sorting ids and handing over batches, so I bring it in line.

Tests should fix the assignment and not the internals. I would check the numeric ids above with size 2, the two spellings with size 1, a blank key cell in a batched run, and a plain text file whose batches should match today's. In each case every row should appear in exactly one batch, and every row with a known id should share a batch with that id. What remains to be confirmed is that SampArray holds the same text that a key cell's ToString gives; if it formats numbers differently, those rows would fall to the last batch.

@@ -1,7 +1,8 @@
 /*
  * Posts result rows from an input file to the database in batches of samples, reporting progress
  * through a BackgroundWorker. PostResultsToDatabase reads the file, picks the sample key column,
- * sorts the sample ids and hands each batch with its rows to PostResultInBatchToDatabase. That
+ * has BuildSampleBatches give every row to the batch that holds its sample, and hands each batch
+ * with its rows to PostResultInBatchToDatabase. That
  * method reloads the batch's samples, matches each row through GetIndexes to a sample, analysis
  * and analyte index, applies lock, status and replicate checks, then saves once per batch.
  * GetIndexes can add analyses or ad hoc analytes and records unmatched samples and analyses in
@@ -34,6 +35,7 @@
             try
             {
                 bool isBacklogFile = false;
+                string sampleKeyColumn = "SIDN";
                 worker.ReportProgress(0);
                 ReadFile(fileName);
 
@@ -48,6 +50,7 @@
                 {
                     SetDistinctSampleValues(TheDataTable, "SAMPLE_ID");
                     isBacklogFile = true;
+                    sampleKeyColumn = "SAMPLE_ID";
                 }
 
                 FillRLSMPANLTable();
@@ -69,61 +72,11 @@
                     counterAdd = 95 / (decimal)(TheDataTable.Rows.Count);
                 }
 
-                if (Parameters.MaxSamplesToProcess != "ALL")
-                {
-                    // Sorting lets each batch be fetched as one key range: the rows whose key lies
-                    // between the batch's first and last id.
-                    Array.Sort(SampArray);
-                    // Any value other than "ALL" must parse as an integer here. A zero or negative
-                    // value gives one batch of all samples.
-                    int samplesInBatch = Convert.ToInt32(Parameters.MaxSamplesToProcess);
-                    if (SampArray.Length > samplesInBatch)
-                    {
-                        int i = 0;
-                        // i holds the size of the batch just built, so the start index jumps past
-                        // it; e.g. 5 samples with a batch size of 2 give batches starting at 0, 2
-                        // and 4, the last holding one id.
-                        for (int startIndexOfSampleArray = 0; startIndexOfSampleArray < SampArray.Length; startIndexOfSampleArray += i)
-                        {
-                            List<string> sampCollection = new List<string>();
-                            i = 0;
-                            // The do-while always takes at least one id and stops at the batch
-                            // size or at the end of the array.
-                            do
-                            {
-                                sampCollection.Add(SampArray[startIndexOfSampleArray + i]);
-                                i++;
-                            } while (i != samplesInBatch && (startIndexOfSampleArray + i) < SampArray.Length);
-
-                            DataRow[] theDataRows = null;
-                            if (TheDataTable.Columns.Contains("SIDN"))
-                            {
-                                theDataRows = TheDataTable.Select("SIDN >= '" + sampCollection[0] + "' AND SIDN <= '" + sampCollection[sampCollection.Count - 1] + "'");
-                            }
-                            else
-                            {
-                                theDataRows = TheDataTable.Select("SAMPLE_ID >= '" + sampCollection[0] + "' AND SAMPLE_ID <= '" + sampCollection[sampCollection.Count - 1] + "'");
-                            }
-
-                            if (theDataRows != null)
-                            {
-                                // counter is passed by ref, so progress keeps climbing across
-                                // batches instead of restarting at 5 for each one.
-                                PostResultInBatchToDatabase(worker, isBacklogFile, counterAdd, sampCollection.ToArray(), theDataRows, ref counter);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // All samples fit in one batch, so every row goes in a single call.
-                        DataRow[] theDataRows = TheDataTable.Select();
-                        PostResultInBatchToDatabase(worker, isBacklogFile, counterAdd, SampArray, theDataRows, ref counter);
-                    }
-                }
-                else
-                {
-                    DataRow[] theDataRows = TheDataTable.Select();
-                    PostResultInBatchToDatabase(worker, isBacklogFile, counterAdd, SampArray, theDataRows, ref counter);
+                foreach (SampleBatch batch in BuildSampleBatches(sampleKeyColumn))
+                {
+                    // counter is passed by ref, so progress keeps climbing across batches instead
+                    // of restarting at 5 for each one.
+                    PostResultInBatchToDatabase(worker, isBacklogFile, counterAdd, batch.SampleIds, batch.Rows.ToArray(), ref counter);
                 }
             }
             catch (Exception er)
@@ -134,6 +87,57 @@
             {
                 LogPR6();
             }
+        }
+
+        /// <summary>
+        /// Splits SampArray into batches of at most MaxSamplesToProcess samples and gives every
+        /// table row to exactly one of them. "ALL", a zero or negative size, or a size that covers
+        /// every id gives one batch with all ids and all rows.
+        /// </summary>
+        private List<SampleBatch> BuildSampleBatches(string sampleKeyColumn)
+        {
+            List<SampleBatch> batches = new List<SampleBatch>();
+            int samplesInBatch = 0;
+            if (Parameters.MaxSamplesToProcess != "ALL")
+            {
+                // Batches take the samples in id order. Any value other than "ALL" must parse as
+                // an integer here.
+                Array.Sort(SampArray);
+                samplesInBatch = Convert.ToInt32(Parameters.MaxSamplesToProcess);
+            }
+
+            if (samplesInBatch <= 0 || SampArray.Length <= samplesInBatch)
+            {
+                SampleBatch singleBatch = new SampleBatch() { SampleIds = SampArray };
+                singleBatch.Rows.AddRange(TheDataTable.Select());
+                batches.Add(singleBatch);
+                return batches;
+            }
+
+            // Spellings that differ only in case or outer spaces name one sample, so they are
+            // loaded together and count once towards the batch size.
+            List<IGrouping<string, string>> samples = SampArray.GroupBy(id => id.Trim(), StringComparer.OrdinalIgnoreCase).ToList();
+            Dictionary<string, SampleBatch> batchBySample = new Dictionary<string, SampleBatch>(StringComparer.OrdinalIgnoreCase);
+            for (int start = 0; start < samples.Count; start += samplesInBatch)
+            {
+                List<IGrouping<string, string>> members = samples.Skip(start).Take(samplesInBatch).ToList();
+                SampleBatch batch = new SampleBatch() { SampleIds = members.SelectMany(ids => ids).ToArray() };
+                batches.Add(batch);
+                foreach (IGrouping<string, string> member in members)
+                    batchBySample.Add(member.Key, batch);
+            }
+
+            foreach (DataRow theDataRow in TheDataTable.Select())
+            {
+                SampleBatch owner;
+                // A row whose id is in no batch, such as a blank one, goes with the last batch, so
+                // it is still counted and listed as unmatched.
+                if (!batchBySample.TryGetValue(theDataRow[sampleKeyColumn].ToString().Trim(), out owner))
+                    owner = batches[batches.Count - 1];
+                owner.Rows.Add(theDataRow);
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -499,6 +503,15 @@
     }
 
     /// <summary>
+    /// The sample ids loaded together in one batch and the rows posted against them.
+    /// </summary>
+    class SampleBatch
+    {
+        public string[] SampleIds = null;
+        public readonly List<DataRow> Rows = new List<DataRow>();
+    }
+
+    /// <summary>
     /// Treats two DataRows as equal when one named column has the same text, for LINQ methods that
     /// accept an IEqualityComparer.
     /// </summary>
@@ -653,7 +666,7 @@
 
         static string maxSamplesToProcessInBatch = string.Empty;
         /// <summary>
-        /// The empty default is not "ALL", so it reaches Convert.ToInt32 in PostResultsToDatabase.
+        /// The empty default is not "ALL", so it reaches Convert.ToInt32 in BuildSampleBatches.
         /// Set it to "ALL" or a whole number first, or the run ends in the error log.
         /// </summary>
         public static string MaxSamplesToProcess { get { return maxSamplesToProcessInBatch; } set { maxSamplesToProcessInBatch = value; } }
